The display's network settings are easy to get wrong. The IP field takes any text and passes it to the driver unchanged. So a common entry like "192.168.1.50:9100" reaches the driver as an address that includes the port, and the port field stays as it was. The IP port field also accepts anything, such as "abc" or "0", and sends it on.

The IP field should accept an address with its port, as "address:port" or "[IPv6 address]:port", and fill in both settings. The port field should accept only real port numbers. A bad entry should be ignored and the previous value kept, the same way the other display settings reject invalid input.

Today the `DisplayIP` setter stores whatever it gets in `displayIP` and pushes it to the driver's "IP" property through `Interaction.CallByName`. Its own comment says there is no format check and that an empty value is sent too. The `DisplayIPPort` setter stores any string in `displayIPPort` and pushes it to "IPPort", unless it equals `string.Empty`. Neither setter checks the format of its value.

The trouble is that people usually enter an endpoint as one string. If someone types "192.168.1.50:9100" into the IP row, the driver's IP becomes "192.168.1.50:9100", a value it probably cannot connect to, and the driver's IPPort is left as it was. In the same way, "abc" or "0" typed into the port row is stored and sent as the port. The other settings in this group already protect themselves. `DisplayPort` only accepts names the system reports, `DisplayBaudRate` only accepts names from the setup's list, and `DeviceDisplay` ignores names it cannot find. The network pair, like the user, password, serial and file settings, accepts anything.

The feature I want has two parts. The IP row should recognise an attached port and send it to the port setting. The port row should accept only a whole number from 1 to 65535. When either check fails, the setter returns early and nothing changes: no field is written and nothing is sent to the driver. That matches the "ignore and keep the previous value" rule this group already follows.

For the IP row I do not want a full address format check. Plain values without a port must behave exactly as they do now, because saved settings may hold host names or other forms the driver already accepts. Rejecting those would break setups that work today. So the only new failure case is a value that clearly carries a port part that cannot be used. A value without a port is still stored and sent as given, and empty or null is still stored and sent as well. I keep that by calling the split only when `string.IsNullOrEmpty(value)` is false.

The split needs care because of IPv6. With no colon there is no port. With exactly one colon, the text before it is the address and the text after it is the port. With several colons and no leading bracket, the value is a bare IPv6 address such as "fe80::1". It is taken as it is, because there is no clear way to tell a port apart from the last group. The bracketed form "[fe80::1]:4001" is the usual way to attach a port to an IPv6 address, so I support it. A value starting with "[" carries a port only when "]:" follows the closing bracket. If there is no closing bracket, or the bracket ends the value, the value is taken unchanged, brackets included, just as today. If anything other than ":" follows the bracket, the value is malformed and gets ignored. In every port-carrying form, an empty address (":9100" or "[]:9100") also makes the value ignored.

The port check goes in one private static helper, which both the split and the `DisplayIPPort` setter use. It uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then a range check from 1 to 65535. `NumberStyles.None` rejects signs, spaces and thousands separators, so "+9100", " 9100" and "9,100" all fail. Out-of-range numbers fail either in the parse or in the range check. Leading zeros such as "09100" parse and are accepted. The text is stored exactly as given, because I do not want to rewrite what the user typed. This needs `System.Globalization`. `System` is already imported for `StringComparison`.

In the `DisplayIPPort` setter, the new guard runs only for non-empty values. An empty string still stores and skips the push, as the existing comment describes. Null still passes the guard, is stored, and goes to the driver, because `null != string.Empty` holds. That is what happens today, and I keep it. Only non-empty values that are not valid ports change behaviour: today they are stored and sent, afterwards they are ignored.

In the `DisplayIP` setter, a combined value sends the address first and then assigns the port through the `DisplayIPPort` property, not the field. Going through the property keeps one path for storing and pushing the port. The port is already validated and not empty, so it will be stored and sent. Doing the address first means the driver gets both parts in the order a person would enter them.

The property grid shows `DisplayIPPort` as its own row, so after a combined entry that row has to redraw, or it will show the old port until something else refreshes the grid. `DeviceDisplay` already uses `RefreshProperties(RefreshProperties.All)` to reshape the visible rows. For the IP row I only need a repaint of values, so `RefreshProperties.Repaint` is enough and does not rebuild the property list.

Two examples make the difference concrete. With "192.168.1.50:9100" typed into the IP row, the current code stores "192.168.1.50:9100" and sends it as the driver's IP, and the port does not change. With the new code, `displayIP` becomes "192.168.1.50", the driver's IP gets "192.168.1.50", then `displayIPPort` becomes "9100" and the driver's IPPort gets "9100". With "abc" typed into the port row, the current code stores "abc" and sends it. The new code returns before touching anything, so the previous port stays in the field and on the driver.

Some more cases should be pinned down. "[fe80::1]:4001" gives address "fe80::1" and port "4001". A bare "fe80::1" stays unchanged and no port is set. "display.local:70000" is ignored entirely, because the port is out of range, and the address is not updated either. "host:" has an empty port part that fails the number check, so it is ignored too. A plain "192.168.1.50" behaves exactly as before. An empty IP is still stored and sent.

Beyond the two setters, the file-level comment describes which setters ignore values, so it needs a sentence about the port range and the combined entry. The `DisplayIP` documentation should describe the accepted forms, and the port's `<value>` text should state the range. The names of the public properties, their attributes apart from the added refresh hint, and the driver property names "IP" and "IPPort" stay the same. Stored settings that hold a plain address or a numeric port load as before.

Tests should cover the split for IPv4 and bracketed IPv6, a bare IPv6 address passing through unchanged, rejection of out-of-range, signed and non-numeric ports in both rows, and the check that a rejected combined entry leaves both the previous address and port in place. They should also confirm that assigning an empty port still clears the stored value. Existing checks on `DeviceDisplay`, `DisplayPort` and `DisplayFile` do not touch these setters and keep their results.

@@ -5,12 +5,14 @@
  * `CallType.Let`, which sets a driver property by its name at run time. `DeviceDisplay` picks the
  * device and switches the driver to it. The other setters send their values to whichever device
  * the driver currently holds. Several setters ignore values that fail a lookup, so the previous
- * value stays.
+ * value stays. The IP port only accepts a number from 1 to 65535, and the IP also accepts an
+ * "address:port" entry that sets both the address and the port.
  */
 namespace Telbebex.PrintServiceHost.Common
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
     using Helpers;
@@ -150,9 +152,15 @@
         /// <summary>
         /// Gets or sets the Display's IP
         /// </summary>
+        /// <remarks>
+        /// The address may also be entered together with its port as "address:port", or as
+        /// "[address]:port" for an IPv6 address; the port part is then applied to
+        /// <see cref="DisplayIPPort"/>.
+        /// </remarks>
         /// <value>The Display's IP</value>
         [DefaultValue("")]
         [Browsable(true)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [CustomSortedCategory("Display", 3)]
         [LocalizedDisplayName("strIP", 0)]
         [PropertyOrder(4)]
@@ -165,17 +173,35 @@
 
             set
             {
-                // The address is stored and sent to the driver as given, without any format check,
-                // including when it is empty.
-                this.displayIP = value;
+                // A value that carries a port, as "address:port" or "[address]:port", is split: the
+                // address goes to the driver's IP and the port goes through `DisplayIPPort`. A
+                // port part that is not a valid port, or an empty address before it, makes the
+                // setter ignore the whole value, so the previous address and port stay.
+                string address = value;
+                string port = null;
+                if (!string.IsNullOrEmpty(value) && !TrySplitDisplayEndpoint(value, out address, out port))
+                {
+                    return;
+                }
+
+                // The address itself is stored and sent to the driver as given, without any
+                // format check, including when it is empty.
+                this.displayIP = address;
                 Interaction.CallByName(this.displaysManager.Driver, "IP", CallType.Let, this.displayIP);
+
+                // The port is applied only after the address, so the driver receives both parts of
+                // a combined entry.
+                if (port != null)
+                {
+                    this.DisplayIPPort = port;
+                }
             }
         }
 
         /// <summary>
         /// Gets or sets the Display's IP port
         /// </summary>
-        /// <value>The Display's IP port</value>
+        /// <value>The Display's IP port, a whole number from 1 to 65535, or empty</value>
         [DefaultValue("")]
         [Browsable(true)]
         [CustomSortedCategory("Display", 3)]
@@ -190,6 +216,13 @@
 
             set
             {
+                // A non-empty port must be written as a whole number from 1 to 65535, with no sign,
+                // spaces or separators. Anything else is ignored and the previous port stays.
+                if (!string.IsNullOrEmpty(value) && !IsValidDisplayIPPort(value))
+                {
+                    return;
+                }
+
                 this.displayIPPort = value;
                 // An empty port is kept locally but not pushed, so the driver retains its last IP
                 // port.
@@ -298,5 +331,74 @@
                 this.DisplaySerial = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the text is a valid IP port for the display.
+        /// </summary>
+        /// <param name="value">The port text</param>
+        /// <returns><c>true</c> when the text is a whole number from 1 to 65535</returns>
+        private static bool IsValidDisplayIPPort(string value)
+        {
+            int port;
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
+        }
+
+        /// <summary>
+        /// Splits a display address entered with its port into the address and the port.
+        /// </summary>
+        /// <param name="value">The text entered for the display's IP</param>
+        /// <param name="address">The address part, or the whole value when it carries no port</param>
+        /// <param name="port">The port part, or null when the value carries no port</param>
+        /// <returns><c>false</c> when the value carries a port part that cannot be used</returns>
+        private static bool TrySplitDisplayEndpoint(string value, out string address, out string port)
+        {
+            address = value;
+            port = null;
+
+            int separator;
+            string host;
+            if (value.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 address carries a port only when "]:" follows it; without a
+                // closing bracket or without a port the value is taken as it is.
+                int close = value.IndexOf(']');
+                if (close < 0 || close == value.Length - 1)
+                {
+                    return true;
+                }
+
+                if (value[close + 1] != ':')
+                {
+                    return false;
+                }
+
+                host = value.Substring(1, close - 1);
+                separator = close + 1;
+            }
+            else
+            {
+                // A single colon separates the port. No colon means no port, and several colons
+                // mean a bare IPv6 address, which is taken as it is.
+                separator = value.IndexOf(':');
+                if (separator < 0 || separator != value.LastIndexOf(':'))
+                {
+                    return true;
+                }
+
+                host = value.Substring(0, separator);
+            }
+
+            string portPart = value.Substring(separator + 1);
+            if (host.Length == 0 || !IsValidDisplayIPPort(portPart))
+            {
+                return false;
+            }
+
+            address = host;
+            port = portPart;
+            return true;
+        }
     }
 }
